The = primitive compares 64-bit integers inexactly. A long beside another long, an int or a boolean has no numeric overload of its own, so it is widened to double and compared with tolerance. Above 2 to the power 53 a double cannot hold every integer, so distinct values such as 9007199254740993 and 9007199254740992 come out equal. Plain ints are already compared exactly, and longs should behave the same way. A long compared against a fractional double should stay tolerant, and nothing else about = should change.

Equal hands its two dynamic arguments to _Equal, and the runtime binder picks an overload from their actual types. For numbers, that gives exact overloads for int with int and bool with bool. The mixed boolean and int pairs become doubles and go through AplMath.TolerantlyEqual, and so does everything that involves a double. There is no overload that names long. When a long arrives, the binder takes the best applicable conversion. For two longs that is _Equal(double, double), because long converts implicitly to double and that beats the object overload. For an int beside a long it is _Equal(int, double). For a boolean beside a long it is _Equal(bool, double). In every case the long is turned into a double before anything is compared.

That conversion is where the problem lies. Doubles carry 53 bits of mantissa, so past 2^53 neighbouring integers collapse onto the same double. Take 9007199254740993L and 9007199254740992L. Both become 9007199254740992.0, and TolerantlyEqual of two identical doubles presumably returns true, so = answers 1 for two different integers. Even below that limit, routing integers through a tolerant comparison is the wrong semantics. The int path shows the intent: integers compare with ==, and tolerance is kept for values that really are floating point.

The fix follows the pattern the file already uses: give long its own overloads. With _Equal(long, long) present, the binder prefers it for two longs, since identity conversions beat long-to-double. It returns left == right, like the int version. For the example pair, the new result is false instead of true.

Mixed pairs need care, because overload resolution can become ambiguous. If I add only _Equal(long, long), then an int beside a long has two candidates. One is _Equal(int, double), which is better on the first argument. The other is _Equal(long, long), which is better on the second. Neither wins, and the binder would throw at runtime. So I also add _Equal(int, long) and _Equal(long, int). Both widen the int to long and call the long overload. Widening int to long is lossless, so the result stays exact. Booleans have the same issue in a milder form. _Equal(bool, double) would still be chosen for a boolean beside a long, so no ambiguity arises, but the comparison would still be tolerant. I add _Equal(bool, long) and _Equal(long, bool), which map the boolean to 0L or 1L and compare with ==.

I leave long beside double alone on purpose. The binder already picks _Equal(double, double) there, and that is right: once one side is a fraction, tolerant comparison is the APL rule. An explicit long and double pair would only repeat that path. Doubles already cover float as well, and decimal is a different question that I am not touching.

Existing static callers have to keep binding as they do now. The other primitives call _Equal with a literal int or double on the right. When a double sits beside 0 or 1, _Equal(double, int) is still an exact match and beats the new (double, long)... in fact no (double, long) overload exists at all, and long cannot convert to int, so nothing new applies there. A boolean beside the int 1 still prefers _Equal(bool, int) over _Equal(bool, long), because the int identity conversion is better. Two ints still land on _Equal(int, int). None of those calls changes.

Chars need a look, because char also converts implicitly to long. Equal already sends a char that stands beside anything but an array to the object overload before it dispatches. Array elements come back through Equal via ScalarDyadicExtend, so a char never reaches the new long overloads. Still, the comment in Equal lists only int and double as implicit targets of char. I extend it to name long, so the reason for the guard stays accurate. The summary on _Equal(bool, int) says booleans are always compared "as doubles", which will no longer be true beside a long, so I amend it as well.

For results that callers can observe: long beside long, int or boolean becomes exact. Large distinct values stop comparing equal. Small values compare exactly as they did before, since small integers have exact double representations and tolerance changed nothing for them. Mixed cases keep their semantics. The boolean true beside 1L gives true under both the old and new paths, and 3 beside 3L gives true under both. Arrays are unaffected apart from their elements now going through the better overloads. NotEqual and the comparison functions that call Equal pick up the exact behaviour for longs automatically.

A test should pin the 2^53 boundary. It should check that 9007199254740993L = 9007199254740992L is false, and that 9007199254740993L = 9007199254740993L is true. It should check int beside long in both orders, such as 5 beside 5L and 5L beside 5 giving true, which also guards against the ambiguity the new int and long overloads prevent. It should check true against 1L and 0L against false. It should confirm that a long beside 2.5 is still false and that 3L beside 3.0 is still true through the tolerant path. A long inside an array compared with a scalar long should also be exercised, so the dispatch through ScalarDyadicExtend is covered.

I do not touch IsNumber or the object overload. Longs reach the object overload beside a char or another non-number both before this change and after it, so the change does not alter whether IsNumber knowing about long matters here. It may still be worth checking separately.

@@ -12,8 +12,8 @@
         public static dynamic Equal(dynamic left, dynamic right)
         {
             if (IsDefaultArgument(left)) throw new SyntaxErrorException();
-            // A char converts implicitly to int and double, so beside anything but an array it is
-            // kept from the numeric overloads and compared as an object.
+            // A char converts implicitly to int, long and double, so beside anything but an array
+            // it is kept from the numeric overloads and compared as an object.
             if ((left is char && !(right is IAplArray)) || (right is char && !(left is IAplArray)))
                 return _Equal((object)left, (object)right);
             // The dynamic arguments pick the _Equal overload from their runtime types.
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Booleans count as 0 and 1 and are compared with the other number as doubles.
+        /// Booleans count as 0 and 1 and are compared with the other number as doubles, except
+        /// beside a long, where they are compared exactly as longs.
         /// </summary>
         private static bool _Equal(bool left, int right)
         {
@@ -48,9 +49,33 @@
             return _Equal(left, right ? 1d : 0d);
         }
 
+        private static bool _Equal(bool left, long right)
+        {
+            return _Equal(left ? 1L : 0L, right);
+        }
+
+        private static bool _Equal(long left, bool right)
+        {
+            return _Equal(left, right ? 1L : 0L);
+        }
+
         private static bool _Equal(int left, int right)
         {
             return left == right;
+        }
+
+        /// <summary>
+        /// An int beside a long is widened to long, so the comparison stays exact and never
+        /// passes through a double.
+        /// </summary>
+        private static bool _Equal(int left, long right)
+        {
+            return _Equal((long)left, right);
+        }
+
+        private static bool _Equal(long left, int right)
+        {
+            return _Equal(left, (long)right);
         }
 
         private static bool _Equal(int left, double right)
@@ -61,6 +86,15 @@
         private static bool _Equal(double left, int right)
         {
             return _Equal(left, (double)right);
+        }
+
+        /// <summary>
+        /// Longs are compared exactly, like ints; as doubles, distinct values beyond 2^53 would
+        /// become the same number. A long beside a double is still compared tolerantly.
+        /// </summary>
+        private static bool _Equal(long left, long right)
+        {
+            return left == right;
         }
 
         private static bool _Equal(double left, double right)
